Updater spells out the same knowledge several times over. Add and Remove each test the object against all three update interfaces and cast it a second time after every test, every phase has its own small forwarding method, the group class is generic over a parameter that is only ever float, and the end of a pass wraps its loops in count checks that change nothing. Adding or altering a phase means touching many matching spots, and missing one would go unnoticed. Make each rule live in one place. The public methods, ordering and deferred add/remove behaviour must stay exactly as they are.

Updater keeps one group per phase, and what separates the phases is small: an interface and the method to call on it. The present code spreads that small difference widely. For the fixed phase alone, IFixedUpdate appears in the field declaration, in its initialiser, twice in the public Add, twice in the public Remove, and once more in HandleFixedUpdate. The other two phases repeat the same pattern.

The worst part is the pair of public methods. Each contains three blocks of the same form: cast obj with `as`, compare with null, then cast the same obj again to pass it on. Six blocks encode one rule, namely that a group takes an object only if the object implements the group's interface. If a phase were added and its block forgotten in Remove, objects would join that group and never leave it, and the compiler would say nothing.

That rule belongs to the group, because the group already knows its interface as TData. So I let Group.Add and Group.Remove accept an object, do the `as TData` cast once, and return when the result is null. The public methods then just offer the object to all three groups. An `as` cast to a type parameter needs a reference type constraint, so Group gains `where TData : class`. All three type arguments are interfaces, which satisfy that constraint.

I considered keeping the checks in the public methods and only storing each cast in a local. That removes the double cast but still leaves six blocks to keep in step, so it treats the smaller half of the problem. I also considered holding the groups in an array behind a common base type and looping over it, but the phases still have to be run separately, so each group needs its own name anyway. Three plain calls are shorter and easier to read than that machinery.

A pattern such as `obj is TData t` would be slightly more compact. I stay with `as` and a null comparison because that is the idiom the file already uses, and it raises no question about the language version this project builds with. The meaning is the same either way.

The second generic parameter, TParam, is float in every one of the three group declarations. It buys no flexibility today and makes each declaration longer. I fix the delegate type to `Action<TData, float>` and let Do take a float. Group is a private nested class, so no other file can be relying on its type parameters or its method signatures.

The three Handle methods each contain a single forwarding call and serve only as constructor arguments for the groups. Writing them as lambdas in the field initialisers puts the interface and the method it drives side by side, so one declaration describes a phase completely. The lambdas capture nothing, and they are created once per Updater along with the groups, so no allocation is added to the frame loop.

At the end of a pass, the pending removals and the pending additions each sit inside a Count check. A foreach over an empty HashSet or LinkedList runs zero times, and Clear on an empty collection leaves it empty, so both checks guard work that is already harmless. I drop them and keep the two loops in their present order. That order matters: removals go first, then additions are appended in the order they were made, as the comment above them says. The price is two trivial Clear calls on quiet passes, which I accept for straighter code.

Take an object that implements IUpdate and ILateUpdate but not IFixedUpdate. Under the present lines, Add finds `obj as IFixedUpdate` null and skips that block, then passes the object to UpdateGroup and LateUpdateGroup. Under the new lines all three groups receive it; in FixedUpdateGroup the cast yields null and the method returns before looking at mDoing, while the other two proceed with the cast value. The membership that results is the same, and Remove on that object mirrors it.

For the end of a pass, suppose Actives holds A, B and C, Removes holds B, and Adds holds D. Both versions take B out, append D, and finish with A, C, D and two empty pending collections. With nothing pending, the present lines skip both blocks, and the new lines run two empty loops and two clears, leaving A, B, C in place either way.

Null needs a moment of care. Passing null to the public Add or Remove does nothing today, because every `as` cast yields null and every block is skipped. The early return in the group gives the same result, so a null can never enter a list or the pending set. An object that implements none of the interfaces is likewise ignored silently, and I keep it that way, since raising an error there would be a change callers could notice.

Callers elsewhere construct Updater without arguments, pass modules, scenes and systems to Add and Remove, and drive the phases with a float. Both public registration methods keep their generic signature and their class constraint, so type inference at those call sites works as before. One comment has to change: the one in the public Add should now say that each group decides for itself whether to take the object, because the tests it used to sit above are gone.

A test should pin down what the restructuring could disturb. One object implementing all three interfaces should get exactly one call per phase with the value passed in, and none after Remove. Another implementing only IUpdate should stay untouched by the fixed and late phases. A plain object and a null should be accepted without effect. Finally, a pass in which one object removes itself and registers another should leave the newcomer running on the next pass, after those already active, which covers the pending step without its count checks.

@@ -12,16 +12,16 @@
 
 namespace GameCommon {
 	public class Updater : IUpdatesCollection {
-		private class Group<TData, TParam> {
-			private readonly Action<TData, TParam> Action;
+		private class Group<TData> where TData : class {
+			private readonly Action<TData, float> Action;
 			private readonly LinkedList<TData> Actives = new LinkedList<TData>();
 			private readonly LinkedList<TData> Adds = new LinkedList<TData>();
 			private readonly HashSet<TData> Removes = new HashSet<TData>();
 			private          bool           mDoing;
 
-			public Group(Action<TData, TParam> action) { Action = action; }
+			public Group(Action<TData, float> action) { Action = action; }
 
-			public void Do(TParam p) {
+			public void Do(float p) {
 				mDoing = true;
 
 				foreach (TData item in Actives) {
@@ -38,26 +38,26 @@
 
 				// Pending removals are applied first, then pending additions are appended in the
 				// order they were made.
-				if (Removes.Count > 0) {
-					foreach (TData item in Removes) {
-						Actives.Remove(item);
-					}
-
-					Removes.Clear();
+				foreach (TData item in Removes) {
+					Actives.Remove(item);
 				}
 
-				if (Adds.Count > 0) {
-					foreach (TData item in Adds) {
-						Actives.AddLast(item);
-					}
+				Removes.Clear();
 
-					Adds.Clear();
+				foreach (TData item in Adds) {
+					Actives.AddLast(item);
 				}
+
+				Adds.Clear();
 
 				mDoing = false;
 			}
 
-			public void Add(TData t) {
+			public void Add(object obj) {
+				// An object that does not implement this group's interface is ignored.
+				TData t = obj as TData;
+				if (t == null) return;
+
 				if (mDoing) {
 					// If the item has a pending removal and is still active, the removal is
 					// cancelled and it keeps its place; otherwise it waits in Adds and first runs
@@ -69,7 +69,11 @@
 				}
 			}
 
-			public void Remove(TData t) {
+			public void Remove(object obj) {
+				// Such an object was never taken by Add, so there is nothing to remove.
+				TData t = obj as TData;
+				if (t == null) return;
+
 				if (mDoing) {
 					// Removing an item added in the same pass only drops it from Adds; otherwise
 					// the removal is deferred through Removes. Outside a pass, LinkedList.Remove
@@ -82,13 +86,14 @@
 			}
 		}
 
-		private readonly Group<IFixedUpdate,     float> FixedUpdateGroup =
-			new Group<IFixedUpdate, float>(HandleFixedUpdate);
+		private readonly Group<IFixedUpdate> FixedUpdateGroup =
+			new Group<IFixedUpdate>((u, fixedDeltaTime) => u.FixedUpdate(fixedDeltaTime));
 
-		private readonly Group<IUpdate,      float> UpdateGroup = new Group<IUpdate, float>(HandleUpdate);
+		private readonly Group<IUpdate> UpdateGroup =
+			new Group<IUpdate>((u, deltaTime) => u.Update(deltaTime));
 
-		private readonly Group<ILateUpdate, float> LateUpdateGroup =
-			new Group<ILateUpdate, float>(HandleLateUpdate);
+		private readonly Group<ILateUpdate> LateUpdateGroup =
+			new Group<ILateUpdate>((u, deltaTime) => u.LateUpdate(deltaTime));
 
 		/// <summary>
 		/// Each phase runs only its own group, and the caller decides when and how often each phase
@@ -101,45 +106,18 @@
 		public void LateUpdate(float deltaTime) { LateUpdateGroup.Do(deltaTime); }
 
 		public void Add<T>(T obj) where T : class {
-			// An object that implements several of the interfaces joins each matching group, and
-			// Remove undoes this group by group.
-			if (obj as IFixedUpdate != null) {
-				FixedUpdateGroup.Add(obj as IFixedUpdate);
-			}
-
-			if (obj as IUpdate != null) {
-				UpdateGroup.Add(obj as IUpdate);
-			}
-
-			if (obj as ILateUpdate != null) {
-				LateUpdateGroup.Add(obj as ILateUpdate);
-			}
+			// Each group takes the object only if it implements that group's interface, so an
+			// object that implements several joins each matching group. Remove undoes this group
+			// by group.
+			FixedUpdateGroup.Add(obj);
+			UpdateGroup.Add(obj);
+			LateUpdateGroup.Add(obj);
 		}
 
 		public void Remove<T>(T obj) where T : class {
-			if (obj as IFixedUpdate != null) {
-				FixedUpdateGroup.Remove(obj as IFixedUpdate);
-			}
-
-			if (obj as IUpdate != null) {
-				UpdateGroup.Remove(obj as IUpdate);
-			}
-
-			if (obj as ILateUpdate != null) {
-				LateUpdateGroup.Remove(obj as ILateUpdate);
-			}
-		}
-
-		private static void HandleFixedUpdate(IFixedUpdate fu, float fixedDeltaTime) {
-			fu.FixedUpdate(fixedDeltaTime);
-		}
-
-		private static void HandleUpdate(IUpdate u, float deltaTime) {
-			u.Update(deltaTime);
-		}
-
-		private static void HandleLateUpdate(ILateUpdate lu, float deltaTime) {
-			lu.LateUpdate(deltaTime);
+			FixedUpdateGroup.Remove(obj);
+			UpdateGroup.Remove(obj);
+			LateUpdateGroup.Remove(obj);
 		}
 	}
 }
